The re-apply style question does not always show the name of the style it asks about. A name containing an ampersand loses that character, so "A&B" reads as "AB", and the letter after it becomes an access key. A long name makes the option texts wrap, and the wrapped text is cut off because the options have room for one line only. The user is deciding whether to redefine a style, so the name must appear exactly as written and in full, with nothing overlapping. With short names, the dialog should keep its present layout.

StyleName puts the caller's style name into three texts: the question in lblQuestion and the two choices in optReDefine and optReApply. A style name is free text as far as this form is concerned, but the controls treat it as something narrower. There are two separate causes, and both end with the user reading a name that is not the style's name.

The first cause is the mnemonic handling. Label and RadioButton both have UseMnemonic switched on by default, and the initialisers leave it that way. A single ampersand in Text is therefore taken as the marker for an access key and is not drawn. For the name "A&B", StyleName assigns "Redefine style 'A&B' with them", but the user sees "Redefine style 'AB' with them", possibly with the B underlined. A style that is really called "AB" would give the same wording. The name also gives both radio buttons the access key B, which nobody intended.

The second cause is the fixed height. Both options are 318 pixels wide and 22 high, which is enough for one line at an ordinary dialog font. The fixed words of the redefine text already take 27 characters, so a name of 60 characters makes a text of 87 characters, which does not fit on one line beside the radio circle. The control wraps the text, and 22 pixels cannot hold two lines, so part of it is clipped. The question has 34 pixels, so it copes with two lines but fails in the same way on a third. Making only the options taller would not be enough, because optReApply starts at 78, just 4 pixels below the end of optReDefine, and the buttons start at 112.

For the ampersand I set UseMnemonic to false on the three controls. Doubling each ampersand in StyleName would also work for display, but then Text would no longer contain the real name, and the escaping would have to be remembered for every text. Nothing is lost by switching the feature off, because none of the fixed words contains an ampersand, so there is no deliberate access key. With the new initialisers "A&B" is drawn as "A&B" in all three places.

For the height I ask each control for its own GetPreferredSize at its present width, and never go below the present 34 or 22. I prefer this to calling TextRenderer.MeasureText, because the control already accounts for its font, the space for the radio circle and its UseMnemonic setting. Widening the form is the other option, but it only moves the limit to a longer name. An ellipsis would hide the very part that may tell two styles apart. Each control below is then placed from the Bottom of the one above, with the gaps that the current coordinates imply.

With the name "A&B" and an ordinary font the minimum heights apply, so the options stay at 52 and 78 and the buttons at 112, and the client height comes to 149. If a long name needs 30 pixels for each option while the question still fits in 34, optReDefine runs from 52 to 82, optReApply from 86 to 116, and the buttons start at 128 with a client height of 165. Because the minimums are constants and not the controls' current heights, a second call with a short name shrinks the form again. The style bar calls StyleName before Show, so the size is settled before the dialog opens.

A test should call StyleName with "A&B" and check that Text keeps the ampersand and that UseMnemonic is false on all three controls. A second should use a short name and check the tops 52, 78 and 112. A third should use a very long name and check that each control is at least as high as its preferred height, that no control overlaps the next, and that both buttons lie inside the client area. Calling StyleName with a short name afterwards should restore the short layout. A name long enough to make the form taller than the screen is still possible in theory, but I leave that alone because real style names are probably far shorter.

@@ -12,6 +12,10 @@
 {
     public class ReApplyStyleForm : Form
     {
+        // Heights for texts that do not need more room; longer ones make the controls grow.
+        private const int QuestionHeight = 34;
+        private const int OptionHeight = 22;
+
         public Label lblQuestion;
         public RadioButton optReDefine;
         public RadioButton optReApply;
@@ -20,9 +24,10 @@
 
         public ReApplyStyleForm()
         {
-            lblQuestion = new Label { Location = new Point(12, 12), Size = new Size(330, 34) };
-            optReDefine = new RadioButton { Location = new Point(24, 52), Size = new Size(318, 22), Checked = true };
-            optReApply = new RadioButton { Location = new Point(24, 78), Size = new Size(318, 22) };
+            // The texts hold the style's name, in which an ampersand is a plain character.
+            lblQuestion = new Label { Location = new Point(12, 12), Size = new Size(330, QuestionHeight), UseMnemonic = false };
+            optReDefine = new RadioButton { Location = new Point(24, 52), Size = new Size(318, OptionHeight), UseMnemonic = false, Checked = true };
+            optReApply = new RadioButton { Location = new Point(24, 78), Size = new Size(318, OptionHeight), UseMnemonic = false };
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(186, 112), Size = new Size(75, 25) };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(267, 112), Size = new Size(75, 25) };
             Controls.AddRange(new Control[] { lblQuestion, optReDefine, optReApply, btnOK, btnCancel });
@@ -42,6 +47,7 @@
             lblQuestion.Text = "The colour, pattern or width differs from style '" + name + "'.";
             optReDefine.Text = "Redefine style '" + name + "' with them";
             optReApply.Text = "Re-apply style '" + name + "' as it is";
+            FitToTexts();
         }
 
         /// <summary>Asks modally: the caller reads the answer right after.</summary>
@@ -55,6 +61,26 @@
             return DialogResult != DialogResult.OK;
         }
 
+        /// <summary>Makes room for texts that wrap and moves down what stands below them.</summary>
+        private void FitToTexts()
+        {
+            FitHeight(lblQuestion, QuestionHeight);
+            optReDefine.Top = lblQuestion.Bottom + 6;
+            FitHeight(optReDefine, OptionHeight);
+            optReApply.Top = optReDefine.Bottom + 4;
+            FitHeight(optReApply, OptionHeight);
+            btnOK.Top = optReApply.Bottom + 12;
+            btnCancel.Top = btnOK.Top;
+            ClientSize = new Size(ClientSize.Width, btnCancel.Bottom + 12);
+        }
+
+        /// <summary>Sets the height the text needs at the control's width, but no less than the minimum.</summary>
+        private static void FitHeight(Control control, int minimum)
+        {
+            int needed = control.GetPreferredSize(new Size(control.Width, 0)).Height;
+            control.Height = Math.Max(needed, minimum);
+        }
+
         public bool ReDefineStyle
         {
             get { return optReDefine.Checked; }
